When one of the enemy's mana or gold facilities cannot be found at battle start, the battle display's setup dies with a bare null reference error that does not say which facility. Setup should carry on with the facilities that exist and report the missing one clearly.

Both loops in Initialize fetch a facility by index, cast it and immediately read its value. Casting a null reference succeeds, so an empty result from GetFacilityItem gets past the cast and fails on GetManaValue or GetGoldValue. The resulting NullReferenceException names neither the facility kind nor the index, and it abandons the rest of Initialize over a single missing contribution. Whether GetFacilityItem really returns null for an index below iCountMax still has to be checked in MapManager, but nothing in these loops allows for it.

I want each loop to test the facility right after the cast, log a warning and continue. Each term is independent, adding half of one facility's value, so leaving one out still gives a meaningful sum. Throwing a better worded exception would improve the text but still lose the battle display. Skipping silently would be worse: BattleManager sends GetEnemyManaMax and GetEnemyGoldMax on as maxmana and maxgold, so a lowered maximum needs a trace. The warning therefore gives the kind, the index, the count and the fact that the maximum is lower.

Take three mana entries worth 100, nothing and 51. Today the loop adds 50 and then throws at index 1. With the check it adds 50, warns about index 1 with a count of 3, and adds 25, so the loop contributes 75. For gold entries worth 200 and nothing, the loop contributes 100 with one warning, and the quarter of the enemy's sGold is still added afterwards, so a stock of 1000 gives 350.

I keep the direct casts. A facility of the wrong type is a different fault, and the InvalidCastException it raises already says so; reporting it as missing would mislead. When every facility is present, the sums are the same and nothing is logged. A test should pin down a gap at the first, middle and last index for both kinds, one warning per gap, and an unchanged total with no gaps.

@@ -175,6 +175,14 @@
 		for(iCount = 0; iCount < iCountMax; ++iCount)
 		{
 			pManaPompClass = (ManaPompClass)pMapMng.GetFacilityItem( FacilityTypeForCheck.ManaPomp, iCount );
+			if(pManaPompClass == null)
+			{
+				// A missing facility only loses its own share; the rest of the HUD must still be
+				// set up.
+				Debug.LogWarning( "BattleInfomationMenuManager: mana facility at index " + iCount +
+				                  " (count " + iCountMax + ") is missing; the enemy mana maximum is lower without it." );
+				continue;
+			}
 			iTmpNum += (int)(pManaPompClass.GetManaValue().GetValue() * 0.5f);
 		}
 		
@@ -191,6 +199,13 @@
 		for(iCount = 0; iCount < iCountMax; ++iCount)
 		{
 			pGoldPompClass = (GoldPompClass)pMapMng.GetFacilityItem( FacilityTypeForCheck.GoldPomp, iCount );
+			if(pGoldPompClass == null)
+			{
+				// Same rule as for mana: leave out the missing share and report it.
+				Debug.LogWarning( "BattleInfomationMenuManager: gold facility at index " + iCount +
+				                  " (count " + iCountMax + ") is missing; the enemy gold maximum is lower without it." );
+				continue;
+			}
 			iTmpNum += (int)(pGoldPompClass.GetGoldValue().GetValue() * 0.5f);
 		}
 
